A button glyph only shows its images faithfully when they all have the up image's dimensions. A down, over or disabled image of another shape is stretched to the up image's width and height, so a wide picture comes out squashed. A glyph with no up image is worse off: it reports 16x16 and squeezes whatever it has into that. Each image should keep its proportions, centred in the glyph's area, and a glyph without an up image should take its size from the images it does have. Matching image sets must look as they do now.

The glyph has one area for all its states, and that area is what Width and Height report. Today both come from the up image, or from the constant 16 when there is no up image. paintImageTo then passes those two numbers straight to DrawImage as the destination size, whatever picture it was given. That is harmless when every state image has the same dimensions, and wrong in two ways when they do not.

The first way is distortion. Take a 24x24 up image and a 32x16 down image painted at (10, 10). The present call draws the down image into a 24x24 rectangle at (10, 10). Its width shrinks to three quarters while its height grows by half, so a picture twice as wide as it is tall becomes a square. The existing comment only gives the case of a 32x32 image scaled to 24x24, where both shapes are square and nothing looks wrong.

The second way is the fixed 16x16. A glyph whose only picture is a 32x32 over image reports a Width and Height of 16, and the picture is drawn at a quarter of its area. The constant is a sensible answer when there is no image at all, because something has to be reported. It is a poor answer when a perfectly good image is there to measure.

I want to keep the idea that all states share one area, because that is what stops the icon from jumping when the button changes state. Drawing each image at its own natural size would avoid scaling, but a 32x32 down image would then spill out of a 24x24 area, and the reported size would no longer describe what gets painted. So the area stays common, and only the way a picture is placed inside it changes.

For the area, the up image still decides whenever it exists, so its meaning for Width and Height is untouched. Without it I take the over image, then the down image, then the disabled one, and only fall back to 16x16 when all four are missing. I considered the largest width and height across the remaining images, but that can produce an area that matches none of them. Taking one image as the reference is the same rule the up image already follows.

For the placement, I compare the picture's ratio with the area's ratio by cross-multiplying, which avoids floating point and makes equal shapes compare as exactly equal. If the picture is relatively wider, it takes the full width and its height is derived; if it is relatively taller, it takes the full height and its width is derived. The space left over is split in two so the picture sits in the middle.

In the example above, 32 times 24 is 768 and 16 times 24 is 384, so the picture is the wider one. Its height becomes 16 times 24 over 32, which is 12, and the rectangle is 24x12 at (10, 16). The picture is twice as wide as it is tall again, with 6 empty pixels above and below. A tall 10x20 image in the same area ends up 12x24, shifted 6 pixels to the right. The lone 32x32 over image now makes the glyph 32x32 and is drawn at that size.

When the ratios are equal, neither branch runs and the destination is the whole area at the given point, which is exactly the rectangle used today. That covers the up image itself, every state image of the same dimensions, and the 32x32 image in a 24x24 area. Smaller images of the same shape are still enlarged to fill the area, as they are now. I leave that alone on purpose, since the problem is lost proportions and not scaling as such.

Extreme shapes need one guard. A 100x1 strip in a 24x24 area has a derived height that rounds to zero, and a zero-height destination would make the picture vanish. Holding the derived side at one pixel or more keeps it visible. The other end needs no guard: the derived side is always computed for the direction in which the picture is relatively thin, so even after rounding to nearest it cannot exceed the area. The products are done in long so large bitmaps do not overflow.

The faded path deserves care as well. drawImageFaded uses one width and height both as the destination size and as the size of the source rectangle, which is only right because the picture it receives is the up image and the area is that image's size. That is a quiet coupling between two things that merely happen to be equal. I would rather give it the placed rectangle and let it read the source size from the picture. For the up image the two rectangles are the same numbers as before, so the faded icon does not change, and both painting helpers then follow one placement rule.

I do not want to touch the fallbacks between states. Without an up image, a state that has no picture of its own still draws nothing. Borrowing the over image for the normal state would make a glyph appear where somebody may have meant it to show on hover only, and that is a different decision from drawing an image in its right shape. The opening comment currently says the down and over painters draw nothing without an up image, which is not accurate when they have their own image, so its wording has to be put right along with the sizing description.

One effect reaches callers. SkinButton returns glyph.Width and glyph.Height from its own code, so a button whose glyph lacks an up image but has another one will see that image's size instead of 16. That is the wanted outcome, and probably feeds its layout, which is worth a look on a real button. A glyph with an up image reports the same numbers as today. Where SkinButton creates a glyph itself it assigns UpImage right away, so those buttons keep their size as long as the image is not null.

The size is worked out from the current images each time it is asked for, so it needs no refresh when a property is set. If an up image is assigned later, it takes over at once, and if it is cleared, the next image in the order does. I want a short remark on UpImage saying so, because that property now reads as the preferred source of the size and not the only one.

Tests should pin the reported size for an empty glyph (16x16), for a lone over image, for over and down images of different sizes, and for an up image next to larger ones. For placement, painting solid-coloured bitmaps onto a blank one and checking the covered area is enough: the 32x16 in 24x24 case, its tall counterpart, a same-size image that must fill the area, and the 100x1 strip that must stay visible. A disabled glyph with only an up image should still cover the up image's full area at about half alpha.

@@ -1,8 +1,9 @@
 /*
- * Draws one of up to four images for a button state at a given point. Every image is drawn at the
- * up image's size, or at 16x16 when there is no up image, so all states line up. Down and over
+ * Draws one of up to four images for a button state at a given point. All images share one box, so
+ * all states line up: the box has the up image's size, or that of another image when there is no up
+ * image. An image of another shape keeps its proportions and is centred in the box. Down and over
  * fall back to the up image, and disabled falls back to a half-transparent copy of it. With no up
- * image, the up, down and over painters draw nothing.
+ * image there is nothing to fall back to, so a state without its own image draws nothing.
  */
 namespace R3.Avalanche.Plugin.UI
 {
@@ -19,29 +20,52 @@
 		}
 
 		/// <summary>
-		/// Size comes from the up image alone; for example, with a 24x24 up image, a 32x32 down
-		/// image is drawn scaled to 24x24.
-		/// </summary>
-		public int Height { get { return _upImage == null ? 16 : _upImage.Height; } }
-		public int Width { get { return _upImage == null ? 16 : _upImage.Width; } }
+		/// Size of the box shared by all images; for example, with a 24x24 up image, a 32x32 down
+		/// image is drawn scaled to 24x24, and a 32x16 one is drawn scaled to 24x12.
+		/// </summary>
+		public int Height { get { return boxSize().Height; } }
+		public int Width { get { return boxSize().Width; } }
+
+		/// <summary>
+		/// 16x16 is only used when the glyph has no image at all.
+		/// </summary>
+		private Size boxSize()
+		{
+			Image pic = sizingImage();
+			return pic == null ? new Size(16, 16) : pic.Size;
+		}
+
+		/// <summary>
+		/// The image that decides the box size: up, then over, then down, then disabled.
+		/// </summary>
+		private Image sizingImage()
+		{
+			if (_upImage != null)
+				return _upImage;
+			if (_overImage != null)
+				return _overImage;
+			if (_downImage != null)
+				return _downImage;
+			return _disabledImage;
+		}
 
 
 		private void paintImageTo(Graphics g, int x, int y, Image pic)
 		{
-            g.DrawImage(pic, x, y, Width, Height);
+			g.DrawImage(pic, placeImage(x, y, pic));
 		}
 
 		private void paintImageFadedTo(Graphics g, int x, int y, Image pic)
 		{
-			drawImageFaded(g, x, y, Width, Height, pic, 0.5f);
+			drawImageFaded(g, placeImage(x, y, pic), pic, 0.5f);
 		}
 
 		/// <summary>
 		/// The matrix keeps RGB unchanged and multiplies alpha by fade, so with 0.5 an opaque pixel
-		/// (alpha 255) is drawn at about 128. The source rectangle reuses w and h, so pixels are
-		/// copied 1:1 from the image's top-left corner; callers pass the up image's own size.
-		/// </summary>
-		private static void drawImageFaded(Graphics g, int x, int y, int w, int h, Image pic, float fade)
+		/// (alpha 255) is drawn at about 128. The source rectangle is always the whole image, which
+		/// is scaled to dest when the sizes differ.
+		/// </summary>
+		private static void drawImageFaded(Graphics g, Rectangle dest, Image pic, float fade)
 		{
 			// Create a graphic from the picture source given
 			ColorMatrix matrixItem = new ColorMatrix(new float[][]{
@@ -54,11 +78,43 @@
 			attributes.SetColorMatrix(matrixItem, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
 			g.DrawImage(pic,
-					new Rectangle(x, y, w, h), 
+					dest, 
 					0, 0, 
-					w, h, 
+					pic.Width, pic.Height, 
 					GraphicsUnit.Pixel, 
 					attributes);
+		}
+
+		/// <summary>
+		/// Largest rectangle with the image's proportions that fits the box at x, y, centred in it.
+		/// An image with the same proportions as the box fills it completely.
+		/// </summary>
+		private Rectangle placeImage(int x, int y, Image pic)
+		{
+			Size box = boxSize();
+			int w = box.Width;
+			int h = box.Height;
+
+			// Cross-multiplied width:height ratios, so that equal shapes compare as equal
+			long picRatio = (long)pic.Width * box.Height;
+			long boxRatio = (long)pic.Height * box.Width;
+
+			if (picRatio > boxRatio)
+				h = scaleSide(pic.Height, box.Width, pic.Width);
+			else if (picRatio < boxRatio)
+				w = scaleSide(pic.Width, box.Height, pic.Height);
+
+			return new Rectangle(x + (box.Width - w) / 2, y + (box.Height - h) / 2, w, h);
+		}
+
+		/// <summary>
+		/// Returns side * boxSide / picSide rounded to the nearest pixel, but never less than 1, so
+		/// that a very thin image does not disappear.
+		/// </summary>
+		private static int scaleSide(int side, int boxSide, int picSide)
+		{
+			long scaled = ((long)side * boxSide + picSide / 2) / picSide;
+			return scaled < 1 ? 1 : (int)scaled;
 		}
 
 		/// <summary>
@@ -134,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides Width and Height. While it is null, the size comes from the over, down or
+		/// disabled image, in that order.
+		/// </summary>
 		public Image UpImage
 		{
 			get { return _upImage; }
